On the day's statistics card, the number of failed sites looks just like the completed, pending and scheduled counts, so a driver can easily miss that something went wrong. The failed count should stand out in red whenever the day has at least one failed site, and return to its usual colour when there are none or no statistics are available. The wording of the counts should stay as it is.

UpdateView writes the failed count as plain text in two situations. Without statistics it writes "0 of 0", and with them it writes FailedCount, " of " and ScheduledCount. In both it sets only the Text of labSiteFailed, exactly as it does for the neighbouring labels, so nothing in the label's appearance depends on whether a site has failed. Of these counts, the failed one most likely calls for action, yet the reader has to read the digits to notice it.

I want the colour to follow the count at the same moment the text does, so each of the two assignments gets a call to a small helper, MarkFailedSites. The populated path passes day.FailedCount > 0, and the empty path passes false. Changing the text instead, for example by adding a marker to the string, would be simpler, but the "x of y" wording is shared with the other labels and anything reading it would then see a different value. A colour leaves the strings alone, and the number still carries the information for anyone who cannot tell the colours apart.

The delicate part is going back to normal. The home controller keeps one instance of this card in a field and calls UpdateView on it, so the same label may well show failures on one update and none on the next. Setting red without ever undoing it would leave a stale warning. Hard-coding black as the normal colour would ignore whatever the nib defines, so the helper reads labSiteFailed.TextColor on its first call, before it has assigned anything itself, and keeps that value for later. It then assigns one of the two colours on every call. This assumes that no other code recolours the label at run time, which is probably so but worth a quick check.

Take a day with 12 scheduled sites, 5 completed and 2 failed. Today the failed label reads "2 of 12" in its ordinary colour, next to "5 of 12" for completed. With the helper it still reads "2 of 12", but in red. If the next update has 0 failed, the label reads "0 of 12" and goes back to the colour it started with. If the statistics disappear after the red state, the label reads "0 of 0", and the call in that branch clears the red too; without it, a zero count would still look alarming.

A test should pin down the transitions rather than only the first display. It should record the label's colour after loading the card, update with a failed count of 2 and expect UIColor.Red, then update with 0 and expect the recorded colour. A second case should go from 2 failures straight to missing statistics and expect the recorded colour with "0 of 0". A failed count of exactly 1 is worth covering as the boundary, and the texts should be asserted alongside the colours, since they must not change.

@@ -121,6 +121,7 @@
             {
                 labSiteCompleted.Text = "0 of 0";
                 labSiteFailed.Text = "0 of 0";
+                MarkFailedSites(false);
                 labSitePending.Text = "0 of 0";
                 labSiteScheduled.Text = "0 of 0";
 
@@ -145,6 +146,7 @@
 
             labSiteCompleted.Text   = numOfSitesCompleted + " of " + day.ScheduledCount;
             labSiteFailed.Text      = day.FailedCount + " of " + day.ScheduledCount;
+            MarkFailedSites(day.FailedCount > 0);
             labSitePending.Text     = numOfSitesPending + " of " + day.ScheduledCount;
             labSiteScheduled.Text   = day.CompletedCount + " of " + day.ScheduledCount;
 
@@ -181,6 +183,26 @@
         [Outlet]
         UIKit.UILabel labSiteScheduled { get; set; }
 
+        /// <summary>
+        /// Colour of the failed count as laid out in the nib. Read once, before the first
+        /// highlight, so that it can be put back when no site has failed.
+        /// </summary>
+        private UIColor _siteFailedNormalColor;
+
+        /// <summary>
+        /// Shows the failed count in red while the day has failed sites, and in its normal colour
+        /// otherwise.
+        /// </summary>
+        private void MarkFailedSites(bool hasFailedSites)
+        {
+            if (_siteFailedNormalColor == null)
+                _siteFailedNormalColor = labSiteFailed.TextColor;
+
+            // The colour is assigned on every call because the same cell is updated repeatedly, and
+            // a red count must not outlive the failures it stood for.
+            labSiteFailed.TextColor = hasFailedSites ? UIColor.Red : _siteFailedNormalColor;
+        }
+
         private void CreateMileageTimer()
         {
             // The timer is scheduled on the current run loop and keeps firing every 60 seconds
